Turning tooltips off names every tooltip component by hand, and the output-format tooltip is listed twice. The form's tooltips should be kept in one list that disabling walks, so a newly added tooltip cannot be forgotten there.

Today disableToolTips is fourteen separate RemoveAll calls for thirteen tooltip components. tooltip_output_format appears twice in a row. The second call is harmless, since RemoveAll on an already empty tooltip changes nothing. It still shows that the list is kept by copy and paste, and that nothing ties it to the set of components enableToolTips fills. If someone adds a fourteenth tooltip and forgets this method, unchecking check_enable_tooltips leaves that one tip showing while the rest vanish.

I want a single place that names every tooltip the form owns, with disableToolTips looping over it. The components come from the designer and are only built by InitializeComponent. An array field with an initializer would capture nulls, because field initializers run before the constructor body. A read-only private property that builds the array on each call avoids that, and its cost is trivial next to a click. I am leaving enableToolTips as it is. Each of its lines pairs a tooltip with a different control, one of two group boxes and a different tooltips_text key, so folding it into the same list would need a parallel table of names. That is more machinery than this cleanup calls for.

The order of removal stays the same except that the duplicate disappears. For example, unchecking the box now calls RemoveAll once on tooltip_output_format instead of twice, and every tooltip ends up empty either way. Clicking the box on again still goes through enableToolTips, which calls tooltip_output_format.RemoveAll before SetToolTip exactly as before. Nothing public changes: Txt_nd_location, Listbox_installed_browser and Timer_on_save keep their signatures, and the new property is private.

A test should enable tooltips and then disable them. Afterwards GetToolTip on each tooltip for its main-form control, such as check_input_dir or check_suppresses, should return an empty string. The test should also check that the new property returns thirteen distinct, non-null components after construction.

@@ -86,6 +86,21 @@
             get { return timer_on_save; }
         }
 
+        /// <summary>
+        /// Every tooltip component of the form, each listed once. It is built on each call,
+        /// because the designer creates the components only in InitializeComponent.
+        /// </summary>
+        private ToolTip[] All_tooltips
+        {
+            get
+            {
+                return new ToolTip[] { tooltip_input_dirs, tooltip_output_format, tooltip_exclude_subdir,
+                    tooltip_add_image_dir, tooltip_select_css, tooltip_everything, tooltip_all_output,
+                    tooltip_space_tabs, tooltip_documented_only, tooltip_only_file_titles,
+                    tooltip_no_auto, tooltip_charset, tooltip_suppresses };
+            }
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
         {
             // clear buffer, because button Ok is pressed, so all value in listbox are saved already
@@ -189,20 +204,8 @@
 
         private void disableToolTips()
         {
-            tooltip_input_dirs.RemoveAll();
-            tooltip_output_format.RemoveAll();
-            tooltip_output_format.RemoveAll();
-            tooltip_exclude_subdir.RemoveAll();
-            tooltip_add_image_dir.RemoveAll();
-            tooltip_select_css.RemoveAll();
-            tooltip_everything.RemoveAll();
-            tooltip_all_output.RemoveAll();
-            tooltip_space_tabs.RemoveAll();
-            tooltip_documented_only.RemoveAll();
-            tooltip_only_file_titles.RemoveAll();
-            tooltip_no_auto.RemoveAll();
-            tooltip_charset.RemoveAll();
-            tooltip_suppresses.RemoveAll();
+            foreach (ToolTip tooltip in All_tooltips)
+                tooltip.RemoveAll();
         }
 
         public void enableToolTips()
